Dependencies can be written out in the colon-separated "N" form, but nothing reads that text back. Anyone holding such a string has to split it by hand and rebuild the dependency. The class should be able to turn an "N" string back into a dependency.

The class builds its "N" text by joining three pieces with ':': the `PackageId`, the `VersionRange` rendered with "N", and the `TargetFramework` when one is set. It has no counterpart for reading that text back. The package classes probably rebuild dependencies by splitting such strings themselves. Each of them writes the same `s[0]`, `s[1]`/`s.Length > 1`, `s[2]`/`s.Length > 2` dance before calling the three-argument constructor. That logic belongs next to the formatter that defines the layout.

I want a static `Parse(string)` on the class. It splits on ':' and passes the pieces straight to the existing three-argument constructor. I am not reaching for a constructor overload that takes the raw text, because `NuGetPackageDependency(string packageId)` already takes a single string with a different meaning. I am also not writing a `TryParse` or a format-provider path, since nothing here needs them. Because the constructor already maps a null range to `new NuGetDependencyVersionRange(null)`, a missing range piece can be passed as null and the object stays consistent. I split with a limit of 3, so only the first two colons separate fields and any further colons stay in the framework piece.

For "Foo:<range>:net8.0" the result has `PackageId` "Foo", a range built from the range text, and `TargetFramework` "net8.0". For "Foo" the range comes from null and the framework is null, which matches what `new NuGetPackageDependency("Foo")` gives today. An empty middle piece, as in "Foo::net8.0", is handed to the range constructor as an empty string, the same as the hand-written splitting probably does. A null argument gets an `ArgumentNullException` rather than a NullReferenceException from `Split`.

The file header describes only rendering, so I extend it to mention parsing. Nothing existing changes, and `ToString("N")` output is untouched. A test should round-trip a dependency with and without a framework through `ToString("N")` and `Parse` and compare the ID and framework. Another test should check that a bare ID parses with a null `TargetFramework`.

@@ -1,7 +1,7 @@
 /*
  * Holds one NuGet package dependency (an ID, a version range and an optional target framework) and
  * renders it as text. The "G" format gives a readable form with the framework in parentheses, and
- * the "N" format gives a colon-separated form.
+ * the "N" format gives a colon-separated form. Parse reads the "N" form back into a dependency.
  */
 using System.Text.RegularExpressions;
 
@@ -28,6 +28,24 @@
     public NuGetPackageDependency(string packageId)
         : this(packageId, null)
     {
+    }
+
+    /// <summary>
+    /// Parses a dependency written in the "N" format, that is "id", "id:range" or "id:range:framework".
+    /// </summary>
+    /// <param name="text">The text to parse.</param>
+    /// <returns>The parsed dependency.</returns>
+    public static NuGetPackageDependency Parse(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        var parts = text.Split(new[] { ':' }, 3);
+        return new NuGetPackageDependency(
+            parts[0],
+            new NuGetDependencyVersionRange(parts.Length > 1 ? parts[1] : null),
+            parts.Length > 2 ? parts[2] : null
+        );
     }
 
     public string PackageId { get; }
